The coupons page always shows every voucher in one list. A hunter with many coupons has to scroll past them to reach the gift cards, or the other way round, and the page gives only a total, not how many there are of each kind. Let the hunter narrow the list to coupons or gift cards and see a count for each. The choice should survive refreshes and be offered only when both kinds are present, never leaving an empty list while vouchers exist. Merging should not be offered while gift cards are filtered out. Without a choice, the page behaves as it does today.

The page puts everything the service returns into one collection. In UpdateVouchers the non-empty branch takes the finished row models, sets VouchersCount to their number, hands all of them to Vouchers and derives CombineGiftCardsVisible from how many of them are GiftCardItemViewModel. The view model already knows which rows are gift cards, but it uses that knowledge only for ordering and building the rows and for the merge button. Nothing lets a hunter ask for one kind, and nothing reports how many there are of each.

The root of the gap is that Vouchers plays two roles: it is the set of loaded vouchers and also the set of rows on screen. As long as these are the same thing, any narrowing of the list would lose the hidden rows, and going back would need another read through the service. So the first step is to separate them: a private list holds the rows of the last response, and Vouchers becomes the part of it that the current choice lets through.

I keep Vouchers as the bound collection rather than adding a second, filtered one beside it. CouponsActivity is built on this view model, and its layout probably binds to Vouchers directly. If the visible rows stay under that name, the existing binding follows the filter by itself, and the starting choice of all vouchers puts the same rows there as now.

Another option is to filter the raw response and build new row models on every switch. I decide against that. The rows already exist, switching is a purely local matter, and reusing the same instances keeps any state a row holds. It also means the choice never touches the service, so a hunter with no connection can still switch between kinds.

VouchersCount needs a decision. Today it is the number of loaded vouchers, which is also the number of rows. I keep it as the total, because a heading that says how many vouchers the hunter owns should not drop when the list is narrowed. Two new counts sit beside it, one for gift cards and one for everything else, and they always add up to the total because the second is computed by subtraction.

For deciding the kind I reuse the test the file already applies, namely whether the row is a GiftCardItemViewModel. Everything else counts as a coupon. Testing for CouponItemViewModel instead would give a second definition that could drift from the first if the class hierarchy ever changes. One test and its negation guarantee that every row belongs to exactly one kind.

The awkward case in any filter is the one that matches nothing. An empty list while the hunter owns vouchers would either look broken or need its own message, and any code that takes an empty Vouchers to mean that nothing is loaded would probably draw the wrong conclusion. I avoid the state altogether. The filter is offered only when both counts are above zero, and a choice made while it is not offered is ignored. With both kinds present, each of the three choices yields at least one row.

A refresh can still remove the last voucher of the chosen kind. When a non-empty response holds only one kind, the choice goes back to all vouchers before the rows are shown. The alternative of keeping the choice and showing nothing would hide vouchers the hunter owns, behind a filter that is no longer on screen to change.

An empty response is different, and there I keep the choice. The existing branch holds back the empty message while the service is reloading, because that reload may still bring items. If such a gap reset the filter, a hunter looking at gift cards would find the whole list back after an ordinary reload. So the branch clears the rows, zeroes the counts and hides both the filter and the merge button, while the selected kind stays until the next non-empty response confirms or resets it.

The merge button needs care too. Its rule is more than one gift card, and today that is counted over all loaded rows. I count it over the visible rows instead. With all vouchers or only gift cards shown, that is the same number as before. With only coupons shown it is zero, so the page does not offer to merge cards the hunter cannot see at that moment.

Take a response with three coupons and two gift cards. The present lines give a VouchersCount of 5, five rows and a visible merge button. The new lines give exactly that at first, plus counts of 3 and 2 and a visible filter. Choosing coupons leaves three rows, keeps VouchersCount at 5 and hides the merge button. Choosing gift cards leaves two rows and shows the button again.

Now suppose coupons are selected and the next response holds only the two gift cards. The present lines, having no choice to honour, show two rows, a count of 2 and the merge button. The new lines set the counts to 0 and 2, hide the filter, return the choice to all vouchers and end with the same two rows and the same button. If the response is empty instead, both versions show no rows and a count of 0, and the new one still remembers that coupons were selected.

The choice is exposed as three commands without parameters, built with CreateAsyncCommand like the reload command next to them. A single command taking the kind as a parameter would be shorter, but every layout would then have to pass an enum value through its binding. The current choice is a readable property, so a layout can mark the active one, and choosing the active one again does nothing, which spares the list a needless reset. The layout still has to bind these members before a hunter sees them. The profile menu only opens this page, so nothing changes there.

Tests should pin down the mixed response under each of the three choices, including the unchanged VouchersCount and the merge button. They should also check that a second mixed response keeps the choice, that a response with one kind resets it, that an empty response followed by a mixed one preserves it, and that a command issued while only one kind is loaded leaves the list alone. One coupon and one gift card is a good boundary case: the filter is offered, but the merge button stays hidden under every choice.

@@ -4,10 +4,12 @@
  * reloading, refreshing, empty and error states. Data arrives by three paths: a cache-only read on
  * Initialize, a revalidating refresh on view appearing, app activation or the refresh command, and
  * a server load from the reload command. Messenger events about reload state and updated data
- * re-read the cache. The page also offers gift card merging, hunt search navigation and referral
- * link sharing.
+ * re-read the cache. The hunter can narrow the list to coupons or gift cards; the choice works on
+ * the rows already loaded and is applied again whenever new data arrives. The page also offers gift
+ * card merging, hunt search navigation and referral link sharing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selrerix.ExternalTypeExtensions;
@@ -29,6 +31,19 @@
 
 namespace Selrerix.Hunt.ViewModels.CouponsViewModels;
 
+/// <summary>
+/// The kinds of vouchers the coupons page can be narrowed to
+/// </summary>
+public enum VouchersFilter
+{
+    All,
+    /// <summary>
+    /// Every voucher that is not a gift card
+    /// </summary>
+    Coupons,
+    GiftCards
+}
+
 public class CouponsViewModel : PageViewModel
 {
     /// <summary>
@@ -45,7 +60,19 @@
     private readonly MvxSubscriptionToken _vouchersUpdatedEventToken;
     private int _vouchersCount;
     private bool _combineGiftCardsVisible;
-    
+    /// <summary>
+    /// All rows of the last response, whatever the filter. Switching the filter picks from these
+    /// rows without another service call.
+    /// </summary>
+    private List<VoucherItemViewModel> _loadedVouchers = new();
+    private VouchersFilter _selectedFilter = VouchersFilter.All;
+    private int _couponsCount;
+    private int _giftCardsCount;
+    private bool _filterVisible;
+    
+    /// <summary>
+    /// The rows on screen: the loaded vouchers that match SelectedFilter
+    /// </summary>
     public MvxObservableCollection<VoucherItemViewModel> Vouchers { get; } = new();
     
     public DataStateViewModel VouchersPanel { get; } = new();
@@ -58,6 +85,9 @@
         ShareReferralLinkCommand = CreateAsyncCommand(nameof(ShareReferralLinkCommand), ShareReferralLink);
         RefreshVouchersCommand = CreateAsyncCommand(nameof(RefreshVouchersCommand), RefreshVouchers);
         ReloadVouchersCommand = CreateAsyncCommand(nameof(ReloadVouchersCommand), ReloadVouchers);
+        ShowAllVouchersCommand = CreateAsyncCommand(nameof(ShowAllVouchersCommand), ShowAllVouchers);
+        ShowCouponsCommand = CreateAsyncCommand(nameof(ShowCouponsCommand), ShowCoupons);
+        ShowGiftCardsCommand = CreateAsyncCommand(nameof(ShowGiftCardsCommand), ShowGiftCards);
         VouchersPanel.EmptyMessage = "You have no coupons or gift cards";
         // When the panel shows its error state, its action runs a full reload.
         VouchersPanel.ErrorCommand = ReloadVouchersCommand;
@@ -114,6 +144,63 @@
         get => _combineGiftCardsVisible;
         private set => SetProperty(ref _combineGiftCardsVisible, value);
     }
+
+    /// <summary>
+    /// The kind of vouchers currently shown
+    /// </summary>
+    public VouchersFilter SelectedFilter
+    {
+        get => _selectedFilter;
+        private set => SetProperty(ref _selectedFilter, value);
+    }
+
+    /// <summary>
+    /// True when both coupons and gift cards are loaded, so that no choice gives an empty list
+    /// </summary>
+    public bool FilterVisible
+    {
+        get => _filterVisible;
+        private set => SetProperty(ref _filterVisible, value);
+    }
+
+    /// <summary>
+    /// Number of loaded coupons, whatever the filter
+    /// </summary>
+    public int CouponsCount
+    {
+        get => _couponsCount;
+        private set => SetProperty(ref _couponsCount, value);
+    }
+
+    /// <summary>
+    /// Number of loaded gift cards, whatever the filter
+    /// </summary>
+    public int GiftCardsCount
+    {
+        get => _giftCardsCount;
+        private set => SetProperty(ref _giftCardsCount, value);
+    }
+
+    /// <summary>
+    /// Command that shows coupons and gift cards together
+    /// </summary>
+    public IMvxAsyncCommand ShowAllVouchersCommand { get; private set; }
+
+    Task ShowAllVouchers() => SelectFilter(VouchersFilter.All);
+
+    /// <summary>
+    /// Command that narrows the list to coupons
+    /// </summary>
+    public IMvxAsyncCommand ShowCouponsCommand { get; private set; }
+
+    Task ShowCoupons() => SelectFilter(VouchersFilter.Coupons);
+
+    /// <summary>
+    /// Command that narrows the list to gift cards
+    /// </summary>
+    public IMvxAsyncCommand ShowGiftCardsCommand { get; private set; }
+
+    Task ShowGiftCards() => SelectFilter(VouchersFilter.GiftCards);
 
     /// <summary>
     /// Command that shows the hunt search screen
@@ -235,14 +322,49 @@
         }
     }
     
+    Task SelectFilter(VouchersFilter filter)
+    {
+        // While only one kind is loaded there is nothing to choose, and the other kind would leave
+        // the list empty.
+        if (!FilterVisible || SelectedFilter == filter) return Task.CompletedTask;
+        SelectedFilter = filter;
+        ShowFilteredVouchers();
+        return Task.CompletedTask;
+    }
+
+    bool MatchesFilter(VoucherItemViewModel voucher) => SelectedFilter switch
+    {
+        VouchersFilter.Coupons => voucher is not GiftCardItemViewModel,
+        VouchersFilter.GiftCards => voucher is GiftCardItemViewModel,
+        _ => true
+    };
+
+    void ShowFilteredVouchers()
+    {
+        var visibleVouchers = _loadedVouchers.Where(MatchesFilter).ToList();
+        Vouchers.ReplaceWith(visibleVouchers);
+        // Merging needs at least two gift cards on screen. For example, one coupon and two gift
+        // cards show the button, but not while the list is narrowed to coupons.
+        CombineGiftCardsVisible = visibleVouchers.Count(x => x is GiftCardItemViewModel) > 1;
+    }
+
+    void SetLoadedVouchers(List<VoucherItemViewModel> loadedVouchers)
+    {
+        _loadedVouchers = loadedVouchers;
+        VouchersCount = loadedVouchers.Count;
+        GiftCardsCount = loadedVouchers.Count(x => x is GiftCardItemViewModel);
+        CouponsCount = VouchersCount - GiftCardsCount;
+        FilterVisible = CouponsCount > 0 && GiftCardsCount > 0;
+    }
+
     void UpdateVouchers(GetVouchersResponse vouchers)
     {
-        // When the response is empty, the list is cleared and merging is hidden. The empty message
-        // is held back while the service is still reloading, because that reload may still bring
-        // items.
+        // When the response is empty, the list is cleared, and merging and the filter are hidden.
+        // The selected filter is kept for the next items. The empty message is held back while the
+        // service is still reloading, because that reload may still bring items.
         if (vouchers.Items.IsEmpty())
         {
-            VouchersCount = 0;
+            SetLoadedVouchers(new List<VoucherItemViewModel>());
             Vouchers.Clear();
             CombineGiftCardsVisible = false;
             if (!_vouchersService.HunterVouchersReloading) VouchersPanel.SetEmptyState();
@@ -267,11 +389,11 @@
                     }
                     return model;
                 }).ToList();
-            VouchersCount = loadedVouchers.Count;
-            Vouchers.ReplaceWith(loadedVouchers);
-            // Merging needs at least two gift cards. For example, one coupon and two gift cards
-            // show the button, but one coupon and one gift card do not.
-            CombineGiftCardsVisible = loadedVouchers.Count(x => x is GiftCardItemViewModel) > 1;
+            SetLoadedVouchers(loadedVouchers);
+            // With a single kind left the filter is hidden, so a choice made earlier is dropped
+            // rather than hiding vouchers the hunter has.
+            if (!FilterVisible) SelectedFilter = VouchersFilter.All;
+            ShowFilteredVouchers();
             VouchersPanel.ClearEmptyState();
             // Items have arrived, so any reloading indicator set by a running reload is cleared.
             if (_vouchersService.HunterVouchersReloading) VouchersPanel.ClearReloadingState();
